In detail mode, the optional columns of the pre-sell report (specification, year, quarter, OTC, produce date, batch code) appear whenever their system parameter is on, even if no loaded row has anything in them. Blank columns waste width on a report that is already wide. An optional column should appear only when its parameter is on and at least one loaded row has a value for it. Year and quarter may therefore differ. Results with no rows, or whose rows cannot be examined, should keep following the parameters alone. Summary mode stays as it is.

In detail mode each of the six optional columns is decided by one question only: is its system parameter true? If IsShowSpec is on, fchrSpec is shown; if ShowBatchProductDate is on, both fdtmProduceDate and fchrBatchCode are shown. Nothing in those branches looks at what the report has loaded, so a shop that has the parameter on but queries goods without specifications or batches gets headers over empty cells.

The means to do better are nearly in place. The method declares toShow and, when the grid is bound to a DataView, fills it through ToTable. None of the six branches refers to it. A table of the rows on display is exactly what is needed to tell a useful column from a blank one, so I build on that local and do not gather the data a second time.

The rule I want is a conjunction: the parameter must allow the column, and at least one row must hold something in it. The parameter stays the master switch. Data can take a permitted column away, but it never brings back one that the parameter turns off. I check the parameter first, so the rows are scanned only for columns that could be shown at all.

Take two rows whose fchrSpec values are a null and an empty string, with IsShowSpec true. Today the first branch runs and Hidden becomes false, so an empty column is drawn. Under the new rule both values turn into empty text, the scan finds nothing, ShowOptionalColumn returns false and Hidden becomes true. If one of the rows holds "500ml" instead, the scan stops there and the column is shown, as it is now.

The year and quarter pair deserves its own example. Both read IsShowYears, so at present they always appear together. With the parameter true, fchrYear holding "2011" in one row and fchrQuarter null everywhere, today's lines set Hidden to false for both. The new ones keep the year and hide the quarter. That is what is wanted, but it makes the comment about the two always being shown or hidden together false, so the comment has to say that they share a parameter and can still differ by content.

I treat a value as present when its text, once trimmed, is not empty. DBNull converts to an empty string, so it needs no separate test, and padding blanks in a character column do not count as content. A date in fdtmProduceDate always has text, so even a placeholder date counts as a value. I do not try to guess which dates mean nothing, because that would be a business rule this report has no basis for.

A result with no rows needs a deliberate answer. Taken literally, no row has a value, so every optional column would vanish and the empty report would look narrower than its parameters ask for. I prefer to let the parameters decide alone there, which is today's behaviour. The same fallback applies when toShow is null, because the bound source is of a kind that is not turned into a table, and when the table has no column under the given key. In all these cases there is no evidence that the column is blank, so it should not be hidden on a guess.

Deleted rows are a smaller trap. Reading a field of a DataRow whose state is Deleted throws, and a table handed over directly could in principle contain one, while a copy made by ToTable would not. The present branches never read a row, so they cannot fail that way. I skip such rows in the scan so the new check does not bring in an exception. A DataView copied by ToTable also respects the view's filter, so a value in a filtered-out row does not keep a column alive.

I considered widening only the six conditions and leaving the if and else pairs standing. Each pair spends eight lines on a single boolean, and the second half of the condition would be repeated six times. Assigning Hidden directly from the negated result says the same thing in one line per column, and the explicit assignment still covers both directions, so a column hidden for one result comes back when a later pass finds values in it. A switch in the system parameters for this behaviour is another possibility, but it would require a stored setting nobody has defined, and the existing parameters already let a shop turn a column off.

I also considered walking the grid's own rows instead of the table. That would cover every kind of source, but it ties the check to how the grid groups and presents its rows, whereas the table gives plain values by column name. The column keys and the data column names are probably identical, since the grid is bound to this data; where they are not, the fallback to the parameter applies.

One assumption has to be checked: the layout pass should run again whenever a new result is loaded. It probably does, since the summary or detail choice has the same need, but it matters more now because visibility depends on the rows. The cost is modest: one pass over the rows per permitted column, ending at the first value found, and the worst case is a full scan for a column that turns out to be blank.

A test should pin down the rule column by column: parameter on with one filled row shows the column, parameter on with only null, empty or blank values hides it, and parameter off hides it whatever the rows hold. It should also cover an empty table, a missing data column and a null table, all of which follow the parameter, and the split between year and quarter. Running a blank result and then a filled one on the same grid should confirm that the column returns.

@@ -4,8 +4,8 @@
  * subscribes to the checkbox's value changes and applies the layout once. SetDetailStatus works
  * only on band 0 of the grid and addresses each column by key, so the report layout is expected to
  * define all of these keys. In detail mode the item columns are shown, and several of them depend
- * on boolean system parameters. The two display columns get sum formulas in detail mode and plain
- * row references in summary mode.
+ * on boolean system parameters and on whether the loaded rows hold any value for them. The two
+ * display columns get sum formulas in detail mode and plain row references in summary mode.
  */
 using System;
 using UFIDA.Retail.Report;
@@ -31,6 +31,24 @@
         {
 
         }
+        // An optional column is shown when its system parameter is true and at least one row has a
+        // non-blank value for it. Without rows to examine, or without a data column of that name,
+        // the parameter decides alone.
+        private bool ShowOptionalColumn(DataTable toShow, string columnKey, string sysPara)
+        {
+            if (!Tools.GetBoolSysPara(sysPara))
+                return false;
+            if (toShow == null || toShow.Rows.Count == 0 || !toShow.Columns.Contains(columnKey))
+                return true;
+
+            foreach (DataRow row in toShow.Rows)
+            {
+                // Reading a deleted row would throw, so it is skipped.
+                if (row.RowState != DataRowState.Deleted && row[columnKey].ToString().Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
         private void SetDetailStatus(ExCheckBox chkShowDetail, UltraGrid grid)
         {
             // The method returns without touching any column when the checkbox, the grid or its
@@ -38,6 +56,8 @@
             if (chkShowDetail == null || grid == null || grid.DataSource == null)
                 return;
 
+            // The rows used to find blank optional columns. This stays null for a source such as a
+            // DataSet, and the system parameters then decide alone.
             DataTable toShow = null;
 
             if (grid.DataSource.GetType() == typeof(DataView))
@@ -57,61 +77,19 @@
                 // parameters say.
                 grid.DisplayLayout.Bands[0].Columns["fchrItemCode"].Hidden = false;
                 grid.DisplayLayout.Bands[0].Columns["fchrItemName"].Hidden = false;
-                // Each optional detail column follows its own system parameter and is hidden
-                // explicitly when that parameter is false, so switching modes never leaves a stale
-                // visibility.
-                if (Tools.GetBoolSysPara("IsShowSpec"))
-                {
-                    grid.DisplayLayout.Bands[0].Columns["fchrSpec"].Hidden = false;
-                }
-                else
-                {
-                    grid.DisplayLayout.Bands[0].Columns["fchrSpec"].Hidden = true;
-                }
-                if (Tools.GetBoolSysPara("IsShowYears"))
-                {
-                    grid.DisplayLayout.Bands[0].Columns["fchrYear"].Hidden = false;
-                }
-                else
-                {
-                    grid.DisplayLayout.Bands[0].Columns["fchrYear"].Hidden = true;
-                }
-                // The quarter column reads the same "IsShowYears" parameter as the year column, so
-                // the two are always shown or hidden together.
-                if (Tools.GetBoolSysPara("IsShowYears"))
-                {
-                    grid.DisplayLayout.Bands[0].Columns["fchrQuarter"].Hidden = false;
-                }
-                else
-                {
-                    grid.DisplayLayout.Bands[0].Columns["fchrQuarter"].Hidden = true;
-                }
-                if (Tools.GetBoolSysPara("IsOTC"))
-                {
-                    grid.DisplayLayout.Bands[0].Columns["fchrOTC"].Hidden = false;
-                }
-                else
-                {
-                    grid.DisplayLayout.Bands[0].Columns["fchrOTC"].Hidden = true;
-                }
-                if (Tools.GetBoolSysPara("ShowBatchProductDate"))
-                {
-                    grid.DisplayLayout.Bands[0].Columns["fdtmProduceDate"].Hidden = false;
-                }
-                else
-                {
-                    grid.DisplayLayout.Bands[0].Columns["fdtmProduceDate"].Hidden = true;
-                }
+                // Each optional detail column follows its own system parameter and the loaded rows.
+                // Hidden is always assigned, so switching modes or loading other rows never leaves
+                // a stale visibility.
+                grid.DisplayLayout.Bands[0].Columns["fchrSpec"].Hidden = !ShowOptionalColumn(toShow, "fchrSpec", "IsShowSpec");
+                grid.DisplayLayout.Bands[0].Columns["fchrYear"].Hidden = !ShowOptionalColumn(toShow, "fchrYear", "IsShowYears");
+                // The quarter column reads the same "IsShowYears" parameter as the year column, but
+                // either one can still be hidden alone when only its own values are blank.
+                grid.DisplayLayout.Bands[0].Columns["fchrQuarter"].Hidden = !ShowOptionalColumn(toShow, "fchrQuarter", "IsShowYears");
+                grid.DisplayLayout.Bands[0].Columns["fchrOTC"].Hidden = !ShowOptionalColumn(toShow, "fchrOTC", "IsOTC");
+                grid.DisplayLayout.Bands[0].Columns["fdtmProduceDate"].Hidden = !ShowOptionalColumn(toShow, "fdtmProduceDate", "ShowBatchProductDate");
                 // Batch code shares the "ShowBatchProductDate" parameter with the produce-date
                 // column.
-                if (Tools.GetBoolSysPara("ShowBatchProductDate"))
-                {
-                    grid.DisplayLayout.Bands[0].Columns["fchrBatchCode"].Hidden = false;
-                }
-                else
-                {
-                    grid.DisplayLayout.Bands[0].Columns["fchrBatchCode"].Hidden = true;
-                }
+                grid.DisplayLayout.Bands[0].Columns["fchrBatchCode"].Hidden = !ShowOptionalColumn(toShow, "fchrBatchCode", "ShowBatchProductDate");
                 grid.DisplayLayout.Bands[0].Columns["fchrUnitName"].Hidden = false;
                 // In detail mode the quantity display column takes the formula
                 // sum([flotQuantity]). "#ERR" is what the cell shows if the formula fails to
